The consultant schedule report lets a caller set the first day of the month to include, but not the last. The only upper check compares a date with the end of its own month, so everything from the opening day onward is always returned. Someone who wants days 1 to 15 has to trim the lists, and the monthly and weekly totals still include the rest.

Allow a closing day to be given as well, with both days included and applied to lists and totals alike. Callers that give no closing day must get today's report unchanged.

The report already has half of a day range. Each month test requires the day to be on or after DiaInicial, and a nested test then requires it not to be past data.UltimoDia().Day. That second value comes from the row's own date, so it is probably just the end of that month and never turns a real date away. Nothing a caller supplies can lower the upper bound.

This matters more than a missing display filter would. A row that enters a month list also sets contar_val, and the comment after the month tests says that rows no list took leave every counter and percentage unchanged. A caller who trims the lists afterwards therefore ends up with lists and totals that disagree. The closing day has to act at the same point as the opening day, before contar_val is set.

The obvious home for the value would be the request object, next to DiaInicial. That type lives elsewhere, though, and I want this change to stand on its own in the module. The method also takes part in an interface, so putting an extra parameter on the existing signature, even an optional one, would stop it matching the interface member. A second method of the same name that takes the closing day leaves the existing signature as it is.

I make the new parameter a plain int rather than a nullable one. With int?, a call that passes a literal null as its second argument could mean either the day or the transaction, and the compiler would reject it as ambiguous. With int, null can only be the transaction. The controller passes just the request, and that call still resolves to the existing method because the new one requires a day.

The existing method becomes a thin forwarder that passes 31 and the same transaction. No month is longer than 31 days, so 31 means no closing day. I prefer this to a special value such as zero, because it needs no extra branch: the ordinary comparison already gives the right answer.

I keep UltimoDia in the calculation instead of dropping it. The accepted last day is the smaller of diaFinal and data.UltimoDia().Day, so with 31 the result is exactly the bound used today, whatever that helper returns for a given date. The option can only narrow the report. It also means a closing day of 31 needs no special care in February or in a month of 30 days.

Take an appointment on 20 March with Marco selected and DiaInicial at 10. Today 20 passes the lower test and passes the upper test against 31, so it goes into response.Marco and is counted. With a closing day of 15, the accepted last day is the smaller of 15 and 31, which is 15; 20 is past it, so the row reaches neither the list nor the counters. An appointment on 12 March passes both ways, and one on 15 March is kept because the comparison includes the closing day.

The same day test is written out twelve times at present, once per month, with the upper half nested under the lower one. Putting diaFinal into each copy would give twelve chances to get one wrong. I work out the day range once per row, store it in diaNoPeriodo, and let each month line check only its flag, its month number and that result. The lists, their order and the setting of contar_val stay as they are.

I also consider pushing the closing day into the SQL. It would bring back fewer rows, but the statement has separate Oracle and SQL Server year filters, so the condition would have to be written in two dialects while the opening day stayed in C#. Keeping both ends of the range together in the loop is easier to follow. The cost is that the query still fetches the whole year, as it does now, and the comment above the year filter should say that both day filters come later.

Some inputs deserve a clear answer. If the closing day comes before the opening day, no row can satisfy both, so the result has empty month lists and summary slots with labels only. I do not add an exception for it, since an empty range giving an empty report is consistent with how a query without rows ends. The closing day applies within every selected month, just as DiaInicial does; it is not the end date of one continuous period. A week that straddles the closing day therefore shows totals for its included days only, which is worth stating in the method's documentation.

Tests should pin down the boundaries and the agreement between lists and summary. With DiaInicial at 10 and a closing day of 15, rows on the 9th, 10th, 15th and 16th of a selected month should yield only the two middle ones, and the month and week counters should reflect those two. A row in an unselected month should stay out even when its day is in range. A closing day of 31 should give the same response as the existing method, including for the last day of February.

Exposing the option on the web endpoint is a separate step, because the controller would have to accept the value and pass it on. The interface would also need the new signature before code that holds only the interface could use it. Neither is needed for the module to offer the range to code that works with the class directly, and leaving them alone means no current caller has to change.

@@ -4,7 +4,8 @@
  * statement, picking Oracle or SQL Server syntax with DbContext.IsOracle() and picking a checklist
  * rule by the dealership's brand. It reads the rows, sorts them into one list per selected month,
  * and adds them to a summary of 12 month slots followed by 53 week slots. The summary's
- * percentages are worked out again after each counted row. HabilitaTabsGestao turns tabs on from
+ * percentages are worked out again after each counted row. A caller can also give a closing day,
+ * and rows after that day of their month are then left out. HabilitaTabsGestao turns tabs on from
  * the dealership's brand and TipoMarca. ParametrosAgendamentoOficina combines the workshop
  * parameter record with one function permission for the user.
  */
@@ -32,6 +33,19 @@
         /// passed straight to the query call.
         /// </summary>
         public AgendaConsultorOapResponse ObterDadosAgendaConsultorOap(AgendaConsultorOapRequest request, IDbTransaction transaction = null)
+        {
+            // No month has more than 31 days, so this closing day leaves no row out.
+            return ObterDadosAgendaConsultorOap(request, 31, transaction);
+        }
+
+        /// <summary>
+        /// Same report, limited in every selected month to the days from the request's DiaInicial
+        /// to diaFinal, both included. Rows outside that range are neither listed nor counted, so
+        /// a week that crosses diaFinal is summed only over its included days. A diaFinal past the
+        /// end of a month takes the month to its end, and one before DiaInicial gives an empty
+        /// report.
+        /// </summary>
+        public AgendaConsultorOapResponse ObterDadosAgendaConsultorOap(AgendaConsultorOapRequest request, int diaFinal, IDbTransaction transaction = null)
         {
             AgendaConsultorOapResponse response = new AgendaConsultorOapResponse();
             List<AgendaConsultorOapResponseItemMes> dadosAgendaMes;
@@ -48,6 +62,12 @@
             // Zero-based week offset from the start of the week slots. Reset for every row from
             // that row's date.
             int weekOfYear = 0;
+            // Last day accepted for the current row: diaFinal, or the day returned by UltimoDia
+            // when that one comes first. Reset for every row.
+            int ultimoDiaAceito = 0;
+            // True when the current row's day lies from DiaInicial to ultimoDiaAceito, both
+            // included.
+            bool diaNoPeriodo;
             decimal totalServicoPassante_mes = 0.0M; // TOTAL DE PASSAGENS NO MÊS DE SERVIÇO EXPRESSO
             decimal totalPassante_mes = 0.0M; // TOTAL DE PASSAGENS NO MÊS DE CLIENTES PASSANTES
             decimal totalAtivo_mes = 0.0M; // TOTAL DE PASSAGENS NO MÊS DE AGENDAMENTOS ATIVOS
@@ -234,7 +254,8 @@
                  		  and OAT.ORIGEM = 'O' 
                  		  and OAT.VENDEDOR_AGENDADO is not null";
             // The filter takes one calendar year of appointments from the request's :Ano. The
-            // month and day filters are applied later in C#, after the rows come back.
+            // month filter and the opening and closing day filters are applied later in C#, after
+            // the rows come back.
             if (DbContext.IsOracle())
             {
                 query += $@" and EXTRACT(YEAR FROM OAT.DTA_AGENDAMENTO) = :Ano
@@ -287,46 +308,38 @@
                 // index 64.
                 weekOfYear = data.WeekOfTheYear() - 1;
 
-                // An item is listed only if its month is selected and its day is on or after
-                // DiaInicial, and its day is not past the day returned by UltimoDia. The month flags
-                // are independent, and a date matches at most one month.
-                if (request.Meses.Janeiro && data.Month == 1 && data.Day >= request.DiaInicial)
-                   if (data.Day <= data.UltimoDia().Day) { response.Janeiro.Add(item); contar_val = true; }
+                // diaFinal can only shorten the month. The day returned by UltimoDia still applies
+                // when it comes first.
+                ultimoDiaAceito = Math.Min(diaFinal, data.UltimoDia().Day);
+                diaNoPeriodo = data.Day >= request.DiaInicial && data.Day <= ultimoDiaAceito;
+
+                // An item is listed only if its month is selected and its day is in the range
+                // above. The month flags are independent, and a date matches at most one month.
+                if (request.Meses.Janeiro && data.Month == 1 && diaNoPeriodo) { response.Janeiro.Add(item); contar_val = true; }
                 
                 // Same test as January, for February. The blocks that follow repeat it for each
                 // month with its own flag and list.
-                if (request.Meses.Fevereiro && data.Month == 2 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Fevereiro.Add(item); contar_val = true; }
-                
-                if (request.Meses.Marco && data.Month == 3 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Marco.Add(item); contar_val = true; }
-                
-                if (request.Meses.Abril && data.Month == 4 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Abril.Add(item); contar_val = true; }
-
-                if (request.Meses.Maio && data.Month == 5 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Maio.Add(item); contar_val = true; }
-                
-                if (request.Meses.Junho && data.Month == 6 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Junho.Add(item); contar_val = true; }
-                
-                if (request.Meses.Julho && data.Month == 7 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Julho.Add(item); contar_val = true; }
-                
-                if (request.Meses.Agosto && data.Month == 8 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Agosto.Add(item); contar_val = true; }
-                
-                if (request.Meses.Setembro && data.Month == 9 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Setembro.Add(item); contar_val = true; }
-                
-                if (request.Meses.Outubro && data.Month == 10 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Outubro.Add(item); contar_val = true; }
-                
-                if (request.Meses.Novembro && data.Month == 11 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Novembro.Add(item); contar_val = true; }
-                
-                if (request.Meses.Dezembro && data.Month == 12 && data.Day >= request.DiaInicial)
-                    if (data.Day <= data.UltimoDia().Day) { response.Dezembro.Add(item); contar_val = true; }
+                if (request.Meses.Fevereiro && data.Month == 2 && diaNoPeriodo) { response.Fevereiro.Add(item); contar_val = true; }
+                
+                if (request.Meses.Marco && data.Month == 3 && diaNoPeriodo) { response.Marco.Add(item); contar_val = true; }
+                
+                if (request.Meses.Abril && data.Month == 4 && diaNoPeriodo) { response.Abril.Add(item); contar_val = true; }
+
+                if (request.Meses.Maio && data.Month == 5 && diaNoPeriodo) { response.Maio.Add(item); contar_val = true; }
+                
+                if (request.Meses.Junho && data.Month == 6 && diaNoPeriodo) { response.Junho.Add(item); contar_val = true; }
+                
+                if (request.Meses.Julho && data.Month == 7 && diaNoPeriodo) { response.Julho.Add(item); contar_val = true; }
+                
+                if (request.Meses.Agosto && data.Month == 8 && diaNoPeriodo) { response.Agosto.Add(item); contar_val = true; }
+                
+                if (request.Meses.Setembro && data.Month == 9 && diaNoPeriodo) { response.Setembro.Add(item); contar_val = true; }
+                
+                if (request.Meses.Outubro && data.Month == 10 && diaNoPeriodo) { response.Outubro.Add(item); contar_val = true; }
+                
+                if (request.Meses.Novembro && data.Month == 11 && diaNoPeriodo) { response.Novembro.Add(item); contar_val = true; }
+                
+                if (request.Meses.Dezembro && data.Month == 12 && diaNoPeriodo) { response.Dezembro.Add(item); contar_val = true; }
           
                 // Rows that no month list took, because their month is off or their day is out of
                 // range, leave every counter and percentage unchanged.
@@ -442,8 +455,8 @@
                 }
             }
 
-            // When the query returns no rows, the month lists stay empty and all 65 summary slots
-            // keep only their labels, with counters at zero.
+            // When the query returns no rows, or diaFinal comes before DiaInicial, the month lists
+            // stay empty and all 65 summary slots keep only their labels, with counters at zero.
             return response;
         }
 
